The fighting state repeats itself in ways that make it awkward to change. Entering a match spells out the same prefab creation twice behind two long chains of model comparisons. The once-a-second connection check repeats the same "hide this panel if it is showing" steps, and refers to the connection panels and the retry limit by bare numbers. Please tidy this so each rule is stated once and the numbers explain themselves. Match creation, panel behaviour, retry counts and the handling of unsupported models must all stay exactly as they are today.

Two parts of this class have grown by copying. Enter picks a game prefab with an if and an else if, and the bodies are the same call to Object.Instantiate with the same cast, the same Resources.Load and the same GameMethod.UguiCanvas parent. Only the path differs, "Game/Prefab/GameFight" in one and "Game/Prefab/GameProps" in the other. Stray blank lines in both bodies make the likeness harder to spot than it should be.

The conditions are awkward too. The first compares this.gameModel with four values and wraps onto a second line after a trailing operator, and the second compares it with three more. Every comparison is an equality test on one field against a constant, which is exactly what a switch expresses. With stacked case labels each model gets its own line, so adding or moving a model touches one line and not the middle of a long expression.

In the periodic check, the connected path asks whether panel 1 is showing and hides if so, and the in-room path does the same for panel 2. These are the same four lines with a different number. What the numbers mean has to be worked out from the surrounding branches: panel 1 is shown when reconnecting has been given up, while panel 2 stops the call to PN.ReJoinRoom as long as it is up. The limit of 4 reconnect attempts is also a bare literal.

My plan is to keep the control flow as it is and name the repeated pieces. A createGame helper takes the full prefab path and does the load and instantiate. A hideIfShowing helper takes a panel number and calls hide only when isShow says that panel is up. Three private constants, reconnectFailedPanel, roomLostPanel and maxReconnectCount, hold 1, 2 and 4, each with a summary in the style the class already uses for its fields.

I considered having the switch produce only a path, followed by a single instantiate after it. That is shorter, but it changes what happens for a model that neither group covers. Today game stays null and the assignment to game.name fails with a NullReferenceException. With a null path, the failure would move into Resources.Load or Object.Instantiate and probably surface as a different exception. Keeping game as a local that starts as null, with the creation inside the cases, leaves that failure where it is.

For the same reason I do not add a default case. A fallback prefab would quietly start the wrong match, and a new explicit exception would be a behaviour change nobody has asked for here. The switch simply falls through for an unknown value, just as the two conditions do now.

I also thought about moving the whole connection check into its own method. It would flatten Update a little, but nearly every line would be re-indented while the logic stayed the same, and the actual duplication would still be there. Removing the repeated hide blocks and naming the numbers brings most of the readability, and anyone comparing behaviour can still match the branches one to one.

Take two models through Enter. With EGameModel.RankingFriend, the present code matches the third comparison of the first condition and loads "Game/Prefab/GameFight"; the switch reaches the same path through the third label of the first group. With EGameModel.PropsTutorial, the first condition fails and the last comparison of the second one succeeds, giving "Game/Prefab/GameProps"; the last label of the second group gives the same. The object is then named "Game" in both versions.

Now the disconnected path. With reconnectCount at 3, the present test 3 < 4 holds, so the game is paused, PN.Reconnect is called and the count becomes 4. On the next failed check 4 < 4 is false, and panel 1 is shown if it is not already up. With maxReconnectCount equal to 4 both steps come out the same, and the count stays at 4 from then on. The odd comparison of isShow(1) with false becomes a plain negation, which means the same thing.

The panel helper must not hide indiscriminately, because hide takes no argument. If it were called without the check, being connected would dismiss panel 2 as well, and the next test would then let a rejoin through. So the helper keeps the isShow guard for the specific number it receives. With panel 2 up and the client connected but out of the room, hideIfShowing(reconnectFailedPanel) does nothing and PN.ReJoinRoom is still held back, as now. The helper's parameter is an int, and it still has to be checked that isShow accepts one, though the literals 1 and 2 make that very probable.

The public surface stays as it is. The photon server code calls setGameModel before a fight, and the main script registers the state through the parameterless constructor; neither is affected, since everything new is private. The comment above the retry branch needs rewording, because it spells out counts 0 to 3 and the fifth failed check, which would go stale if the limit were ever adjusted. It should speak of the named limit instead.

If tests are written for this, they should pin down the seven models and the prefab each one gets, and the failure for a model outside both groups. For the connection check, the cases worth having are four failed checks that each call Reconnect followed by a fifth that shows panel 1 once, panel 2 blocking a rejoin while out of the room, and each panel being hidden only under its own condition. Testing that would probably need stand-ins for the networking calls, so a manual run that drops the connection during a match is the realistic first check.

@@ -32,6 +32,19 @@
     /// </summary>
     int reconnectCount = 0;
 
+    /// <summary>
+    /// Connection panel shown once the reconnect attempts are used up.
+    /// </summary>
+    const int reconnectFailedPanel = 1;
+    /// <summary>
+    /// Connection panel that holds back rejoining the room for as long as it is showing.
+    /// </summary>
+    const int roomLostPanel = 2;
+    /// <summary>
+    /// Reconnect attempts allowed before reconnectFailedPanel is shown.
+    /// </summary>
+    const int maxReconnectCount = 4;
+
     public FightingState()
     {
     }
@@ -42,18 +55,19 @@
 
         GameObject game = null;
 
-        if (this.gameModel == EGameModel.Ranking || this.gameModel == EGameModel.RankingPractice || this.gameModel == EGameModel.RankingFriend||
-            this.gameModel == EGameModel.RankingTutorial)
+        switch (this.gameModel)
         {
-
-            
-            game = Object.Instantiate((GameObject)Resources.Load("Game/Prefab/GameFight"), GameMethod.UguiCanvas);
-        }
-        else if (this.gameModel == EGameModel.Props || this.gameModel == EGameModel.PropsPractice || this.gameModel == EGameModel.PropsTutorial)
-        {
-
-
-            game = Object.Instantiate((GameObject)Resources.Load("Game/Prefab/GameProps"), GameMethod.UguiCanvas);
+            case EGameModel.Ranking:
+            case EGameModel.RankingPractice:
+            case EGameModel.RankingFriend:
+            case EGameModel.RankingTutorial:
+                game = createGame("Game/Prefab/GameFight");
+                break;
+            case EGameModel.Props:
+            case EGameModel.PropsPractice:
+            case EGameModel.PropsTutorial:
+                game = createGame("Game/Prefab/GameProps");
+                break;
         }
 
         game.name = "Game";
@@ -77,6 +91,25 @@
         Object.Destroy(GameMethod.CanvasGame.parent.gameObject);
 
         GameMethod.getChatServerScript.chatClient.SetOnlineStatus(ChatUserStatus.Online);
+    }
+
+    /// <summary>
+    /// Creates the game hierarchy from the prefab at the given Resources path, under the canvas.
+    /// </summary>
+    private GameObject createGame(string prefabPath)
+    {
+        return Object.Instantiate((GameObject)Resources.Load(prefabPath), GameMethod.UguiCanvas);
+    }
+
+    /// <summary>
+    /// Hides the connection panel only if the given one is showing.
+    /// </summary>
+    private void hideIfShowing(int panel)
+    {
+        if (gameConnectScript.isShow(panel))
+        {
+            gameConnectScript.hide();
+        }
     }
 
     public void setGameModel(EGameModel gameModel)
@@ -113,42 +146,37 @@
             time = 0;
             if (PN.connected)//连上
             {
-                if (gameConnectScript.isShow(1))
-                {
-                    gameConnectScript.hide();
-                }
+                hideIfShowing(reconnectFailedPanel);
                 if (!PN.inRoom)//不在房间
                 {
                     // Rejoins the room whose name was saved in PlayerPrefs under "GameRoomName",
-                    // unless panel 2 is showing.
-                    if (!gameConnectScript.isShow(2))
+                    // unless roomLostPanel is showing.
+                    if (!gameConnectScript.isShow(roomLostPanel))
                     {
                         PN.ReJoinRoom(PlayerPrefs.GetString("GameRoomName"));
                     }
                 }
                 else //在房间
                 {
-                    if (gameConnectScript.isShow(2))
-                    {
-                        gameConnectScript.hide();
-                    }
+                    hideIfShowing(roomLostPanel);
                     reconnectCount = 0;
                 }
             }
             else
             {
-                // The first four failed checks pause the game and call Reconnect, at counts 0 to
-                // 3, about a second apart. From the fifth failed check on, panel 1 is shown if it
-                // is not showing already.
-                if (reconnectCount < 4)
+                // Failed checks pause the game and call Reconnect, about a second apart, until
+                // maxReconnectCount attempts have been made. After that, reconnectFailedPanel is
+                // shown if it is not showing already.
+                if (reconnectCount < maxReconnectCount)
                 {
                     gameScript.setGameState(EGameRoomState.pause);
 
                     PN.Reconnect();
                     reconnectCount++;
                 }
-                else if((gameConnectScript.isShow(1) == false)){
-                    gameConnectScript.show(1);
+                else if (!gameConnectScript.isShow(reconnectFailedPanel))
+                {
+                    gameConnectScript.show(reconnectFailedPanel);
                 }
             }
         }
